StandardStrings can turn a DefaultStandardsEnum value into its display name, but nothing turns a display name back into a value. Code that holds only the shown text, such as a selected list entry or typed input, has to keep its own copy of the names. Please make it possible to look up a standard by the name shown in the current language, ignoring case and surrounding spaces. Text that names no standard, or more than one, must give a result distinct from every real standard, including None and Unknown. Existing display names must stay as they are.

StandardStrings works in one direction only. GetLocalizedString takes a DefaultStandardsEnum and returns text: a resource string for most members, and the identifier itself for the three nickel-cobalt alloys and for any named member the switch does not list. Once a caller has only the text, this class offers no way back. A caller who needs the value must then build a second mapping, and that mapping can drift from the switch whenever a translation or a member changes.

The class that decides the names is the right place to reverse them. I add a public method, FindStandard, which takes the text and returns a DefaultStandardsEnum?. It walks the members that Enum.GetValues reports, asks GetLocalizedString for the name of each, and compares that name with the text. There is no second table, so the two directions cannot disagree. A member that gets its own case later is found under its new name without further work, and a member with no case is found by its bare identifier.

Enum.Parse looks like a shortcut, but it understands identifiers and not translations, so it would fail for a resource-backed name whose translation differs from the identifier. It also accepts numeric text, which I do not want to treat as a standard. A dictionary built once from the names would be faster, but it would freeze them in whichever language was active at that moment. The enum is probably a few dozen members at most, so a plain loop on each call is cheap enough and always uses the current language.

The form of the failure result matters. None and Unknown probably both have display names of their own, so returning either of them for unmatched text would hide the difference between a user who picked that entry and text that means nothing. A nullable return value keeps the two apart: null means that the search failed, and every non-null value is a real match. Null, empty and blank input also gives null, because such text names no standard.

A translation could also give two standards the same word. Returning the first match would then depend on the numeric order of the enum, and a wrong reference standard is worse than no answer. I therefore keep searching after the first match and return null if a different member has the same name. The check compares values, so two identifiers that are aliases of one numeric value do not count as a conflict.

For the comparison I trim the input and use StringComparison.CurrentCultureIgnoreCase, because these are words shown to people and not protocol tokens. One consequence is that case rules follow the current culture. Under Turkish rules, for example, a capital I and a dotted lowercase i are different letters, so an all-capitals spelling of a name with an i may not match there. The name exactly as displayed still matches, and that is the case that matters most.

The alloys make a good example because their text does not depend on resources. Today GetLocalizedString(DefaultStandardsEnum.Ni37Co63) returns "Ni37Co63", and this class has nothing that accepts that string. With the new method, FindStandard("Ni37Co63") returns DefaultStandardsEnum.Ni37Co63, and FindStandard(" ni37co63 ") returns the same value, since the spaces are trimmed and case is ignored. In the other direction, if 42 is not a defined value, GetLocalizedString((DefaultStandardsEnum)42) returns "42" and continues to do so. FindStandard("42") returns null, because only named members are searched. That asymmetry is deliberate, and the documentation of the method states it.

GetLocalizedString keeps its signature and its results, so existing callers are unaffected. The file needs a using directive for System, for Enum and StringComparison. The header comment and the class summary describe only the direction from value to name, so both should mention the lookup. The comment on the alloys is also worth extending, since their fixed text now means that they can be found by the same string in every language.

A test should loop over all members and check that FindStandard(GetLocalizedString(member)) returns the member, ideally once for each shipped language. Such a loop would also expose a translation that uses one word for two standards, which still has to be checked in the resource files. Separate cases should cover null, an empty string, a string of spaces, unrelated text and the text of an undefined number, all of which give null. One more should confirm that the display text of None returns DefaultStandardsEnum.None and not null.

@@ -1,15 +1,18 @@
 /*
  * Turns a DefaultStandardsEnum value into its display name. Most named members map to the resource
  * string of the same name. The three nickel-cobalt alloy members, and any value the switch does
- * not list, return the enum's own name instead.
+ * not list, return the enum's own name instead. FindStandard goes the other way and finds the
+ * value that a display name stands for in the current language.
  */
+using System;
 using CalroVex.Common.LegacyTriFileFormat;
 using Resources = CalroVex.ThermalResources.Properties.Resources;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
     /// <summary>
-    ///     Static class for getting the localized names for DefaultStandardsEnum
+    ///     Static class for getting the localized names for DefaultStandardsEnum and for finding
+    ///     the standard that a localized name stands for
     /// </summary>
     public static class StandardStrings
     {
@@ -46,6 +49,7 @@
                     return Resources.Mercury;
                 // These three return the identifier itself, for example "Ni37Co63". Their text is
                 // therefore the same in every language and never comes from the resource file.
+                // FindStandard accepts that same text whatever the current language is.
                 case DefaultStandardsEnum.Ni37Co63:
                     return DefaultStandardsEnum.Ni37Co63.ToString();
                 case DefaultStandardsEnum.Ni63Co37:
@@ -79,5 +83,47 @@
             // unlocalized.
             return standard.ToString();
         }
+
+        /// <summary>
+        ///     Finds the standard whose display name in the current language, as returned by
+        ///     <see cref="GetLocalizedString" />, is the given text.
+        /// </summary>
+        /// <remarks>
+        ///     Case and surrounding spaces are ignored. Only named members are searched, so the
+        ///     number that GetLocalizedString yields for an undefined value is not found.
+        /// </remarks>
+        /// <param name="localizedName">The display name to look up.</param>
+        /// <returns>
+        ///     The matching standard, or null when no standard or more than one has that name.
+        ///     None and Unknown are ordinary matches and never stand for a failed search.
+        /// </returns>
+        public static DefaultStandardsEnum? FindStandard(string localizedName)
+        {
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return null;
+            }
+
+            string name = localizedName.Trim();
+            DefaultStandardsEnum? match = null;
+            // The names are read on every call because the current language can change.
+            foreach (DefaultStandardsEnum candidate in Enum.GetValues(typeof(DefaultStandardsEnum)))
+            {
+                string candidateName = GetLocalizedString(candidate);
+                if (string.IsNullOrEmpty(candidateName) ||
+                    !string.Equals(candidateName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                // A translation may use one word for two standards. Guessing could select the
+                // wrong one, so such a name counts as not found.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
